An elevation response status carries only a name and a code, so a program that receives OVER QUERY LIMIT or REQUEST DENIED has nothing sensible to show a user. It also cannot tell whether asking again later makes sense. Each of the five known statuses should offer a short explanation and say whether the same request may be repeated. Their documentation should explain them one by one too. Statuses created from just a name and a code must keep working, explained by their name and not repeatable. Existing names, codes and lookups stay as they are.

A ResponseStatus today holds two strings, _Name and _Code, and for the built-in statuses they are nearly the same text. INVALID_REQUEST is built from "INVALID REQUEST" and "INVALID_REQUEST", and OK is "OK" twice. Whoever holds such an object learns which status it is, but nothing about what it means or what to do next.

That matters because the Response class fills its status by passing the text of an element to ResponseStatus.GetStatus and hands the result out through its Status property. Anyone who wants to react to a failed lookup therefore starts from one of these objects. To decide whether to repeat the request, they have to compare it against the static fields and keep their own idea of which failures pass with time.

The documentation does not help either. One summary, "All Response Status", sits above five static fields, and a documentation comment belongs only to the member that follows it. So OK gets a summary that does not describe it, while INVALID_REQUEST, OVER_QUERY_LIMIT, REQUEST_DENIED and UNKNOWN_ERROR get none. Since I am writing down what each status means anyway, the same meaning belongs there.

I want two more read-only facts on the object: Description, a sentence for people, and IsRetryable, a yes or no for code. They are separate because they serve different readers. A program should not have to search a sentence for a hint about waiting, and a user should not be shown a bare boolean. Both follow the shape of Name and Code, with a private field and a getter, so the class still reads as one piece.

The other way the code suggests is a static helper that switches over Code and returns the answer. I prefer not to do that. The statuses are already built in one place with their values as constructor arguments, so passing the meaning there keeps everything about a status together. A switch would be a second list of the same five codes to keep in step, and it could say nothing useful about a status somebody creates themselves.

The classification needs some care. INVALID_REQUEST is false, because the same request fails the same way until it is corrected. REQUEST_DENIED is false too, since a refusal is not something waiting usually cures. OVER_QUERY_LIMIT is true because a quota normally frees up again, and UNKNOWN_ERROR is true because a failure without a known cause may well be temporary. OK is false: nothing failed, so there is nothing to repeat. The property comment has to say that last part, otherwise false on OK could be read as bad news.

IsRetryable does not promise that an immediate repeat works. For OVER_QUERY_LIMIT a tight loop would only make things worse, and the quota may take a while to recover. I keep the property to "may succeed if it is sent again later" and let the description mention waiting. A suggested delay would be a number I have no basis for in this code, so how long to wait and how often to try stays with the caller.

The constructor that takes a name and a code is public, so it has to survive with the same signature. I let it forward to a fuller constructor with the name as the description and false for repeating. The name is the best explanation available in that case, and false is the careful default: a status nobody has classified should not invite automatic repeats. A caller who knows better can use the fuller constructor directly.

The forwarding has to respect one side effect. Constructing a status also adds it to the static List, creating that list first if it is null. If both constructors did this, a status built from two arguments would appear twice. So the registering code stays in the fuller constructor only, and the short one has an empty body. The built-in statuses are still created in the same order with the same names and codes, so the list keeps its contents and order.

Take the quota case. Today the object in OVER_QUERY_LIMIT gives Name "OVER QUERY LIMIT" and Code "OVER_QUERY_LIMIT", and that is all. Afterwards it gives the same two values, plus Description "The request quota is used up for now; wait before asking again." and IsRetryable true. A custom status made with new ResponseStatus("NO DATA", "NO_DATA") has just those two strings today; afterwards it also has Description "NO DATA" and IsRetryable false, and it still enters the list once.

Nothing in the Response class has to change, because its call to GetStatus and the type of its property stay valid. Its status field starts out as null, so code that reads the new properties still has to allow for a response without a status. A text that matches no known status probably ends up as null as well, which still has to be checked in the lookup. I leave that alone, because inventing a status for unknown texts would alter what callers get today.

A test should pin down the full table: for each of the five static statuses, the unchanged Name and Code, a description that differs from the name, and the expected IsRetryable, true only for OVER_QUERY_LIMIT and UNKNOWN_ERROR. A second test should build a status from two arguments and check that its description equals its name, that it is not repeatable and that List grows by exactly one. That last check guards the forwarding between the constructors, the only place where existing behaviour could slip.

@@ -16,12 +16,24 @@
         public static System.Collections.Generic.List<ResponseStatus> List;
 
 		/// <summary>
-		/// All Response Status
+		/// The request was valid and the service answered it.
 		/// </summary>
 		public static ResponseStatus OK;
+		/// <summary>
+		/// The request was malformed or incomplete. Repeating it unchanged does not help.
+		/// </summary>
 		public static ResponseStatus INVALID_REQUEST;
+		/// <summary>
+		/// The request quota is used up for now. The request may be repeated after a wait.
+		/// </summary>
 		public static ResponseStatus OVER_QUERY_LIMIT;
+		/// <summary>
+		/// The service refused to complete the request. Repeating it unchanged does not help.
+		/// </summary>
 		public static ResponseStatus REQUEST_DENIED;
+		/// <summary>
+		/// The service failed for an unknown reason. The request may be repeated later.
+		/// </summary>
 		public static ResponseStatus UNKNOWN_ERROR;
 
         #endregion                
@@ -47,11 +59,34 @@
                return _Code;
             }
         }
+        /// <summary>
+        /// A short explanation of what the status means for the request.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+               return _Description;
+            }
+        }
+        /// <summary>
+        /// True if the request failed but may succeed if it is sent again later.
+        /// False if repeating it does not help, or if nothing failed (OK).
+        /// </summary>
+        public bool IsRetryable
+        {
+            get
+            {
+               return _IsRetryable;
+            }
+        }
         #endregion       
         #region Fields
         
         private string _Name;
         private string _Code;
+        private string _Description;
+        private bool _IsRetryable;
         #endregion
         #region Constructors
         
@@ -61,19 +96,37 @@
         static ResponseStatus()
         {
 			// List Instantiation
-			OK = new ResponseStatus("OK", "OK");
-			INVALID_REQUEST = new ResponseStatus("INVALID REQUEST", "INVALID_REQUEST");
-			OVER_QUERY_LIMIT = new ResponseStatus("OVER QUERY LIMIT", "OVER_QUERY_LIMIT");
-			REQUEST_DENIED = new ResponseStatus("REQUEST DENIED", "REQUEST_DENIED");
-			UNKNOWN_ERROR = new ResponseStatus("UNKNOWN ERROR", "UNKNOWN_ERROR");
+			OK = new ResponseStatus("OK", "OK",
+				"The request was valid and the service answered it.", false);
+			INVALID_REQUEST = new ResponseStatus("INVALID REQUEST", "INVALID_REQUEST",
+				"The request was malformed or incomplete and must be corrected first.", false);
+			OVER_QUERY_LIMIT = new ResponseStatus("OVER QUERY LIMIT", "OVER_QUERY_LIMIT",
+				"The request quota is used up for now; wait before asking again.", true);
+			REQUEST_DENIED = new ResponseStatus("REQUEST DENIED", "REQUEST_DENIED",
+				"The service refused to complete the request.", false);
+			UNKNOWN_ERROR = new ResponseStatus("UNKNOWN ERROR", "UNKNOWN_ERROR",
+				"The service failed for an unknown reason; the request may succeed later.", true);
 			// List already exists by this point because the constructors created it.
 			if (List == null) List = new System.Collections.Generic.List<ResponseStatus>();
 		}
 		
 		/// <summary>
-		/// Init a response status object.
+		/// Init a response status object that is explained by its name and is not retryable.
 		/// </summary>
 		public ResponseStatus( string name, string code )
+			: this(name, code, name, false)
+		{
+			// The constructor below adds the status to the list.
+		}
+
+		/// <summary>
+		/// Init a response status object with an explanation.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="code">The code as sent by the service.</param>
+		/// <param name="description">What the status means for the request.</param>
+		/// <param name="isRetryable">True if the same request may succeed later.</param>
+		public ResponseStatus( string name, string code, string description, bool isRetryable )
 		{
             // List Initialization
             if (List == null) List = new System.Collections.Generic.List<ResponseStatus>();
@@ -81,6 +134,8 @@
 
 			_Name = name;
 			_Code = code;
+			_Description = description;
+			_IsRetryable = isRetryable;
 		}
 
         #endregion
